The color cell can only be changed with the mouse. It has no editing control and starts no text editing, so a user working from the keyboard can reach the cell but has no way to open the Normal / Pick Color menu. Pressing F4 or Alt+Down on the current color cell should open the same menu, below the cell, just as a click does.

Today the menu appears only from `OnMouseClick`. The first click builds a `ContextMenuStrip` with a "Normal" item and a "Pick Color..." item. Every click then asks the grid for `GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false)` and shows the menu at that rectangle's left and bottom. `EditType` returns null and `OnEnter` does nothing, so the grid never starts editing this cell. That means no key press reaches anything that could change the color. Tabbing onto a color cell and pressing F4, the usual "open the drop-down" key for grid cells, does nothing.

The fix is to take the menu-building and menu-showing code out of the mouse handler into a helper that takes a column and a row index. Then I call it from both the mouse handler and a new `OnKeyDown(KeyEventArgs, int)` override. The mouse path passes `e.ColumnIndex` and `e.RowIndex` exactly as it does now, so clicking behaves the same. I could have opened the menu from `OnEnter`, which is already overridden and empty. But that would pop the menu up every time the user only moves through the cell, which is worse than today's behaviour. A dedicated key keeps moving and choosing separate. F4 and Alt+Down match what a combo-box cell in the same grid would respond to.

In the key handler I take the column from the cell's own `ColumnIndex` and the row from the `rowIndex` argument, not from `RowIndex`. A shared row's cell probably reports -1 for `RowIndex`, while the argument carries the real row. When one of the two keys matches, I set `e.Handled = true` so the grid does not also act on it. Any other key goes on to `base.OnKeyDown`, so arrows, Tab and the rest keep working as before. The lazy building of the menu stays as it is, so each menu item still gets its handler exactly once, whether the first opening comes from a click or a key. The comment that says the menu is built "on the first click" becomes false and needs to say "first opening". The current cell is normally scrolled into view by the grid, so its display rectangle should be usable for placing the menu. That still has to be checked for a row that is only partly visible.

For example, take a cell at column 2, row 3, showing "Normal", as the current cell. Today F4 or Alt+Down leaves the value unchanged and nothing appears. With the change, either key opens the two-item menu just below the cell. Choosing "Normal" writes "Normal", and "Pick Color..." runs the dialog through `OnPickColor` as before. A plain click on the same cell gives the same menu at the same place as it does today. Pressing Down without Alt still moves to row 4.

A test should send F4 to a current color cell and check that its `ContextMenuStrip` exists and is visible. It should also check that Alt+Down does the same, and that a plain Down arrow leaves the menu unopened and moves the selection. The existing `SetColor` path is untouched.

@@ -68,11 +68,32 @@
 
 		protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
 		{
+			ShowColorMenu(e.ColumnIndex, e.RowIndex);
+		}
+
+		/// <summary>
+		/// F4 or Alt+Down opens the same menu as a click, so the color can be changed without a
+		/// mouse. Other keys are passed on to the base cell.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+		{
+			if (e.KeyCode == Keys.F4 || (e.Alt && e.KeyCode == Keys.Down))
+			{
+				ShowColorMenu(ColumnIndex, rowIndex);
+				e.Handled = true;
+				return;
+			}
+
+			base.OnKeyDown(e, rowIndex);
+		}
+
+		protected void ShowColorMenu(int columnIndex, int rowIndex)
+		{
 			// Check if this cell has a context menu
 			if (ContextMenuStrip == null)
 			{
-				// The menu is built only on the first click and reused afterwards, so each handler
-				// is attached once.
+				// The menu is built only on the first opening and reused afterwards, so each
+				// handler is attached once.
 				ContextMenuStrip = new ContextMenuStrip();
 				ToolStripMenuItem item;
 
@@ -89,7 +110,7 @@
 			}
 
 			// The menu opens just below the cell's displayed rectangle, in grid coordinates.
-			Rectangle rec = DataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
+			Rectangle rec = DataGridView.GetCellDisplayRectangle(columnIndex, rowIndex, false);
 			ContextMenuStrip.Show(DataGridView, rec.Left, rec.Bottom);
 		}
 
